Two of the command-file tests check Flux's response before Flux has necessarily finished writing it. The gripper import test sleeps a fixed second and then indexes into the response. A short or late response crashes the test instead of failing it. The interactive NC test asserts the response and .xml right after a click, with no wait at all. Both should wait for the output and report a missing or incomplete response as an ordinary assertion failure.

In Test_C122295 the wait for importvacuumgripper.fxresp is a bare Thread.Sleep(1000). The comment beside it says the usual wait-for-file-ready path does not work for this command. If the import takes longer than a second, File.Exists fails even though Flux would have produced a correct response a moment later. If the file exists but Flux is still writing it, ReadAllLines can return fewer than three lines, or throw an IOException on a sharing violation. With fewer than three lines, lines[2] throws IndexOutOfRangeException, and the comment there admits this. Test_C144594 is worse: after workflow.FindFirstChild().Click() it asserts interactive.1.fxresp and 01.01.xml straight away. Nothing gives Flux time to write either file, and AreTextFilesEqual may compare a half-written response.

The file already polls in this style: Test_C144598 uses Retry.WhileFalse with timeout and interval set by name. I use the same call, a 0.2 s interval, and a 10 s limit, which matches the WaitForFileExists call elsewhere in the file. I don't lengthen the sleeps. That would only move the race and slow every passing run. I also keep Utils.WaitForFileExists out of the import test, since that test's comment says file-ready waiting does not work for this command. Retry.WhileFalse does not throw on timeout with these arguments, so a missing or short response still ends at the existing assertions, not inside the retry.

For the import test, the readiness condition is the content the test needs: the response exists, can be read, and has more than two lines. Any IOException during a read counts as not ready yet. The assertion on line three becomes lines.Length > 2 && lines[2] == "Completed=1". A short response now fails the check rather than throwing, and I update the comment that describes the exception. For the interactive test, the condition is that both files exist and the response can be opened with FileShare.None. Flux probably keeps the file open while writing it, so an exclusive open is a reasonable sign the write has finished before the text comparison runs. The assertions that follow stay as they are.

Edge cases: if Flux never writes the file, the loop runs for 10 s, then File.Exists fails as before, only later. If the response has three lines but line three is, say, "Completed=0", the poll ends at once and the equality check fails exactly as it does now. Nothing else in the file depends on these waits, and the response names and paths stay the same.

Take an import whose response appears after 1.5 s with four lines. Today the File.Exists assertion fails at 1 s. With polling, the file is read at roughly 1.6 s and "Completed=1" is checked on line three. Take a response that holds only two lines. Today it throws IndexOutOfRangeException. With polling, the loop runs out at 10 s and the length check fails the assertion cleanly.

@@ -77,13 +77,24 @@
 
             Utils.RunFXCommand(_fxcmd, null);
 
-            Thread.Sleep(1000); // Check vs the return from dispatcher. Wait for file ready does not work for this one.
-
-            Assert.True(File.Exists(Utils.tempPath + "importvacuumgripper.fxresp"));
-            string[] lines = File.ReadAllLines(Utils.tempPath + "importvacuumgripper.fxresp");
+            // Wait for file ready does not work for this one, so poll for the response from the
+            // dispatcher instead of sleeping a fixed time. The response counts as ready once it has
+            // at least three lines; reads that hit the file while Flux still writes it are retried.
+            string respPath = Utils.tempPath + "importvacuumgripper.fxresp";
+            string[] lines = new string[0];
+            Retry.WhileFalse(() => {
+                try {
+                    lines = File.Exists(respPath) ? File.ReadAllLines(respPath) : new string[0];
+                } catch (IOException) {
+                    lines = new string[0];
+                }
+                return lines.Length > 2;
+            }, timeout: TimeSpan.FromSeconds(10), interval: TimeSpan.FromSeconds(0.2));
+
+            Assert.True(File.Exists(respPath));
             // Index 2 is the third line of the response. A response shorter than three lines
-            // throws IndexOutOfRangeException here instead of failing the assertion.
-            Assert.True(lines[2] == "Completed=1");
+            // fails this assertion instead of throwing IndexOutOfRangeException.
+            Assert.True(lines.Length > 2 && lines[2] == "Completed=1");
 
             // Ensure the target was created
             string target = "multi-neu.mesh";
@@ -139,6 +150,19 @@
             // ###### Generate NC, edit the part and update response file
             Thread.Sleep(2000); // 1 second isn't always enough for NC code to be regenerated.
             workflow.FindFirstChild().Click(); // Click the prog_code button (NC performs last)
+
+            // ###### Wait for Flux to write the response and the .xml. Nothing waits after the click,
+            // so poll until both exist and the response is no longer held open for writing.
+            string respPath = tempPath + "interactive.1.fxresp";
+            Retry.WhileFalse(() => {
+                if (!File.Exists(respPath) || !File.Exists(tempPath + "01.01.xml")) return false;
+                try {
+                    using (File.Open(respPath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                    return true;
+                } catch (IOException) {
+                    return false;
+                }
+            }, timeout: TimeSpan.FromSeconds(10), interval: TimeSpan.FromSeconds(0.2));
 
             // ###### Check the response file and the .xml exist, and compare the response file to the reference.
             Assert.True(File.Exists(tempPath + "interactive.1.fxresp"));
